Several world tests stop one step short of what their own comments promise. Switching is only tried on a single base with three buddies, so nothing shows that one base's switch leaves the other alone, or what a one-buddy base does. The spawner test sees two drops and not the repeat. Box ids are never shown to be reused once freed. A throw is not shown to free the buddy's hands. The rocket and shared-pickup cases never check the bystanders. These cases should be covered so that regressions in them show up.

The tests in this class already set up the right situations for several behaviours, but they assert less than those situations allow. I want to add checks where a scenario is already in place, and write one new test where none is. Every existing assertion stays as it is.

The switching test spawns three buddies on base 0 and walks `_activeBuddyIndex` through 1, 2 and back to 0. It never touches a second base and never uses a base with a single buddy. Two mistakes would slip past it. One is applying a switch to the wrong base, since `_baseId` is one-based and `_bases` is zero-based. The other is a modulo edge case when the count is 1. This needs its own test, because the existing one is built around a single base.

In the new test base 0 gets one buddy and base 1 gets two. A switch with `_baseId = 2` must move base 1 to index 1 and leave base 0 at 0. A switch with `_baseId = 1` must leave base 0 at 0, since with one buddy the next index wraps straight back, and it must not disturb base 1. A second switch on base 1 wraps that pair back to the first buddy. I also read the buddy id through `_buddyIds[_activeBuddyIndex]`, so the index is tied to the right entity and not just to a number. `_activeBuddyIndex` is a byte, as the `(byte)0` in the despawn test shows. So I compare tuples as `((byte)0, (byte)1)` to keep inference happy, the same way that test does.

The spawner test checks that the first box appears on tick 19 and the second exactly 60 ticks later. The title says "every three seconds", but one interval shows a delay, not a period. I continue the same world for another 59 ticks, expecting still 2 boxes, then one more tick, expecting 3. The third box must sit in a cell different from both earlier ones.

I check the third box's own spawn properties separately: height 10, `BoxBuildType.Free`, X fraction 0.5, X and Z inside 6..11. I do not widen the existing loop over `_boxes[..2]`. By then the first box is 120 ticks old, and I do not want a check whose outcome depends on how the older boxes have moved. I take the third box as `world._boxes[2]`, which follows the append order the other spawn checks already rely on. The cells of the first two come from `Algorithms.ConvertPositionToGrid`, which the test already calls. Any vertical movement would not change those cells anyway.

The id test shows item ids being reused: after id 2 leaves, item 3 moves into its slot and a new item takes id 2 at the end. For boxes it only shows that the array fills and the extra spawn is dropped. I extend it with the same check for boxes. I despawn box 1, confirm the count drops to `Length - 1`, and queue one new box at a different cell centre. After a tick the count is back to `Length` and the last slot holds id 1. Under the swap rule seen with items, the box with the highest id moves into slot 0 and the newcomer takes the smallest free id, 1, at the end. Id 1 is safe to use because the ids start at 1. The whole test runs only about six ticks, well short of the spawner's first drop at tick 19, so no spawner box interferes.

In the box drop test, the grounded drop is followed by `Assert.Equal(0, ... _carryingBoxId)`. The air throw only checks the box's velocity, position and `_buddyId`. If the throw path cleared the box's owner but forgot the buddy's `_carryingBoxId`, the buddy would keep a dangling link to a box in flight. One extra assertion after the throw catches that.

In the rocket test, the ground rocket at (5.5, 0, 2.5) is exactly 6 units from the tank at (5.5, 8.5) in the ground plane. The grenade test establishes that a target at exactly 6 units takes no damage, and the off-map rocket at X -0.5 is further away still. So after the first two ticks the vehicle must still have 300 health. That figure follows from the later 285 being 300 minus 15. Asserting it separates the bystander case from the later age explosion. Without it, a stray hit of, say, 13 from the ground rocket could hide behind a wrong final number.

In the item test, the two-buddy pickup checks only the ammo sum of 20, so it would also pass if the item were somehow counted but not removed. Asserting that `_itemCount` is 0 right after that collect pins down that the item left the world. It also sets a baseline for the later vehicle case: the count there reaches 1 only because of the refused Pistol. That matches the existing `(1, WeaponType.Bazooka)` assertion.

I considered deriving exact numbers instead of inferring them, for example the third box's cell from the spawner's selection logic. That would tie the test to an implementation choice that the existing test deliberately avoids by checking only range and distinctness. I keep to the same style.

Some alternatives are left out on purpose. Testing knockback on the far grenade buddy or an out-of-reach vehicle action would rest on rules the current tests do not establish. The chosen checks only restate behaviour the existing assertions and comments already imply.

No production code changes. Each new comment describes its own assertions, and the existing comments remain true. The spawner test's final state now has three boxes, and the id test ends with a full array again.

@@ -69,6 +69,8 @@
         // Only the sum is checked, so the test passes whichever of the two buddies took the Ammo
         // item.
         Assert.Equal(20, Sim.Buddy(world, id)._ammo + Sim.Buddy(world, other)._ammo);
+        // Whoever took it, the item is gone from the world rather than left behind.
+        Assert.Equal(0, world._itemCount);
         // Moving the second buddy to X 9 takes it out of reach, so the next item can only be
         // refused, not taken by it.
         Sim.Buddy(world, other)._position.X = 9;
@@ -128,6 +130,9 @@
         // The ground rocket explodes 4 units from the victim at (9.5, 2.5), leaving 100 - 13 = 87
         // health.
         Assert.Equal(87, Sim.Buddy(world, victim)._health);
+        // The ground rocket is exactly 6 units from the tank and the off-map one is further, so
+        // the tank is untouched so far.
+        Assert.Equal(300, Sim.Vehicle(world, vehicleId)._health);
 
         Sim.Tick(world, 31);
         // Thirty-three ticks after spawning, the airborne rocket still exists, and on the next
@@ -167,6 +172,19 @@
             Assert.InRange(box._position.X, 6, 11);
             Assert.InRange(box._position.Z, 6, 11);
         }
+
+        // The drop repeats: a third box follows another 60 ticks later, into a cell of its own.
+        Sim.Tick(world, 59);
+        Assert.Equal(2, world._boxCount);
+        Sim.Tick(world);
+        Assert.Equal(3, world._boxCount);
+        BoxState third = world._boxes[2];
+        SByteVector2 thirdCell = Algorithms.ConvertPositionToGrid(third._position);
+        Assert.NotEqual(first, thirdCell);
+        Assert.NotEqual(second, thirdCell);
+        Assert.Equal((10f, BoxBuildType.Free, 0.5f), (third._position.Y, third._boxBuildType, third._position.X % 1));
+        Assert.InRange(third._position.X, 6, 11);
+        Assert.InRange(third._position.Z, 6, 11);
     }
 
     [Fact]
@@ -200,6 +218,8 @@
         // Dropped in the air, the box is thrown: its velocity is the buddy's (1, 0, 0) plus (0, 3,
         // 2), and its position is the buddy's (5.2, 0, 5.3) plus (0, 1.5, 1).
         Assert.Equal((new Vector3(1, 3, 2), new Vector3(5.2f, 1.5f, 6.3f), 0), (thrown._linearVelocity, thrown._position, thrown._buddyId));
+        // Throwing frees the buddy's hands just as the grounded drop did.
+        Assert.Equal(0, Sim.Buddy(world, id)._carryingBoxId);
     }
 
     [Fact]
@@ -255,6 +275,33 @@
     }
 
     [Fact]
+    public void SwitchingOneBaseLeavesTheOtherAloneAndALoneBuddyStaysActive()
+    {
+        World world = Sim.NewWorld();
+        byte lone = Sim.SpawnBuddy(world, 0, 5.5f, 5.5f);
+        byte firstOfPair = Sim.SpawnBuddy(world, 1, 10.5f, 5.5f);
+        byte secondOfPair = Sim.SpawnBuddy(world, 1, 11.5f, 5.5f);
+
+        // Base id 2 refers to world._bases[1], the base holding the pair; base 0 is untouched.
+        world._switchBuddyEvents.Add(new SwitchBuddyEvent { _baseId = 2 });
+        Sim.Tick(world);
+        Assert.Equal(((byte)0, (byte)1), (world._bases[0]._activeBuddyIndex, world._bases[1]._activeBuddyIndex));
+        Assert.Equal(secondOfPair, world._bases[1]._buddyIds[world._bases[1]._activeBuddyIndex]);
+
+        // Base 0 holds a single buddy, so a switch there wraps straight back to it, and base 1
+        // keeps its choice.
+        world._switchBuddyEvents.Add(new SwitchBuddyEvent { _baseId = 1 });
+        Sim.Tick(world);
+        Assert.Equal(((byte)0, (byte)1), (world._bases[0]._activeBuddyIndex, world._bases[1]._activeBuddyIndex));
+        Assert.Equal(lone, world._bases[0]._buddyIds[world._bases[0]._activeBuddyIndex]);
+
+        // A second switch on base 1 wraps the pair back to its first buddy.
+        world._switchBuddyEvents.Add(new SwitchBuddyEvent { _baseId = 2 });
+        Sim.Tick(world);
+        Assert.Equal(firstOfPair, world._bases[1]._buddyIds[world._bases[1]._activeBuddyIndex]);
+    }
+
+    [Fact]
     public void AnActionGetsABuddyIntoAFreeVehicleInReachAndOutAgain()
     {
         World world = Sim.NewWorld();
@@ -309,6 +356,16 @@
         Assert.Equal(world._boxes.Length, world._boxCount);
         // Ids run from 1 to Length, and the extra spawn is dropped rather than overflowing.
         Assert.Equal(world._boxes.Length, world._boxes[^1]._id);
+
+        // A freed box id is handed out again: the last box moves into the gap, and the new box
+        // takes the smallest free id, 1, at the end of the array.
+        world._despawnEvents.Add(new BoxDespawnEvent(1));
+        Sim.Tick(world);
+        Assert.Equal(world._boxes.Length - 1, world._boxCount);
+        world._spawnEvents.Add(new BoxSpawnEvent(new Vector3(2.5f, 0.5f, 2.5f)));
+        Sim.Tick(world);
+        Assert.Equal(world._boxes.Length, world._boxCount);
+        Assert.Equal(1, world._boxes[^1]._id);
     }
 
     [Fact]
